The form list and the submission list each carry their own copy of the same in-memory steps: the case-insensitive name search, the sort on a field chosen by name with a default, and the pages of ten. A comment is all that keeps the two paging rules in step, so a change to one list can easily miss the other. Please have each of these rules stated once and used by both lists. Results must stay exactly as they are, including default sort fields, how values are compared, and what is returned when paging is off.

GetForms and GetFormData both finish the same way. Once the view models are in memory, each keeps the rows whose Name contains the search text, looks up a property by the requested sort field, orders by it in one of two directions, and cuts out a page. The expressions are nearly identical, with only the variable names, the default field, the mapping of "Title" to Name in GetForms, the way the direction is given and the treatment of the sort value differing. GetFormData even says in a comment that it follows the same paging rule as GetForms, which is a sign that the rule wants to live in one place.

The cost is in maintenance rather than in wrong output. The number ten stands twice in each Skip and Take line, so four literals must agree across two methods. The null handling of Name, written as a fallback to an empty string, is also copied. Anyone who adjusts the search or the page size in one list has to remember the other, and nothing in the compiler would point it out.

I want three small private generic helpers: one for the name search, one for sorting by a named property, and one for taking a page, with the page size as a constant beside them. I keep them separate instead of building a single method that does everything, because GetFormData applies its status and date filters between the search and the sort. A combined method would need a hook for those filters, and that would be harder to read than three calls in sequence.

The search helper takes the text and not the filter object, since the two methods declare different filter types, SearchFilter and FormDataSearchViewModel. Each caller passes filters?.SearchText, so a null filter still arrives as null text and leaves the rows alone. With the text "leave", a form called "Annual Leave" is kept and a form with a null name is dropped, under the present condition and under the new one, because the null name is still read as an empty string and the comparison is still OrdinalIgnoreCase.

Sorting needs the most care, because the two lists do not compare values alike. Forms are ordered on the text of the property, while submissions are ordered on the raw value. Collapsing that difference would be a behaviour change: under a US culture, submission dates of 9/1/2023 and 10/1/2023 come out in time order today, but as text the October one would come first. So the sort helper takes a function from the property value to the key. Forms pass one that calls ToString on a non-null value, and submissions pass the value through.

I make the key type generic instead of fixing it as object. The form sort then still runs on string keys and the submission sort on object keys, so each keeps the default comparer it uses now. Null keys go on sorting first when ascending, and OrderBy and OrderByDescending remain stable for ties.

The default field also has to survive. GetForms turns an empty sort field or "Title" into Name, then falls back to Name again for a property FormItem lacks. GetFormData turns null into an empty string, finds no property and falls back to SubmittedDate. The second form covers the first: an empty or null field finds nothing and takes the default, so GetForms only has to translate "Title" itself. A null sort field therefore gives Name for forms and SubmittedDate for submissions, both before and after.

For paging, take 25 forms with isPaging true and pageIndex 2. The present line skips 20 and returns the last five, and the helper does the same with the constant. With pageIndex -1, or with isPaging false, the condition fails and all 25 come back. The helper returns the list it was given in that case, which is safe because each method assigns the result back to its own local. ContentTypeService calls GetForms with "Title", a null filter and paging off, so it goes on receiving every form of the current site ordered by name.

Signatures and return types stay put, and the order of the steps within each method is unchanged: submission counts are still filled in after the page has been taken, so only the forms being returned are counted. The comments that explain the paging and the fallback move to the helpers where the rules now stand, while the notes on how each list compares its values stay with the callers, since that is where the choice is made.

Tests should pin the places where the two lists differ as well as what they share. I would check that a null, empty or unknown sort field lands on each list's own default, that "Title" orders forms by Name, that submission dates order by time, and that a null name neither throws nor matches a search. For pages, index 0, a partly filled last page, an index past the end and a negative index are the cases worth holding down.

@@ -98,6 +98,36 @@
             }
         }
 
+        /// <summary>How many forms or submissions a page holds.</summary>
+        private const int ListPageSize = 10;
+
+        /// <summary>
+        /// The rows whose name contains the search text, ignoring case; every row when the text is
+        /// empty. A null name counts as empty.
+        /// </summary>
+        private static List<T> FilterByName<T>(List<T> rows, string searchText, Func<T, string> getName) =>
+            string.IsNullOrEmpty(searchText)
+                ? rows
+                : rows.Where(r => (getName(r) ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+        /// <summary>
+        /// The rows ordered by the named property, or by defaultField when the name is empty or T
+        /// lacks it. getKey turns the property's value into the key that is compared.
+        /// </summary>
+        private static List<T> SortByProperty<T, TKey>(List<T> rows, string sortField, string defaultField, bool ascending, Func<object, TKey> getKey)
+        {
+            var property = typeof(T).GetProperty(sortField ?? "") ?? typeof(T).GetProperty(defaultField);
+            Func<T, TKey> key = r => getKey(property.GetValue(r));
+            return (ascending ? rows.OrderBy(key) : rows.OrderByDescending(key)).ToList();
+        }
+
+        /// <summary>
+        /// One page of the rows: pageIndex 2 skips 20 and returns rows 21 to 30. When isPaging is
+        /// off or the index is negative, every row is returned.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> rows, bool isPaging, int pageIndex) =>
+            isPaging && pageIndex >= 0 ? rows.Skip(pageIndex * ListPageSize).Take(ListPageSize).ToList() : rows;
+
         /// <summary>
         /// The forms of the current site (of every site with allsites), filtered and sorted, a page
         /// at a time when paging; with their submission counts when asked.
@@ -124,23 +154,12 @@
                         ReferenceListId = i["ReferenceListId"]?.ToString() ?? ""
                     }).ToList();
             }
-            if (!string.IsNullOrEmpty(filters?.SearchText))
-            {
-                // The search looks only at the form name, as a case-insensitive substring.
-                forms = forms.Where(f => (f.Name ?? "").IndexOf(filters.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            }
-            // An empty sortField or "Title" maps to Name, since FormItem holds the title there.
-            // Any name FormItem lacks also falls back to Name.
-            var property = typeof(FormItem).GetProperty(string.IsNullOrEmpty(sortField) || sortField == "Title" ? "Name" : sortField) ?? typeof(FormItem).GetProperty("Name");
+            forms = FilterByName(forms, filters?.SearchText, f => f.Name);
+            // "Title" maps to Name, since FormItem holds the title there; Name is also the default.
             // Values are compared as strings, so a null value sorts first when ascending.
-            forms = (sortAscending ? forms.OrderBy(f => property.GetValue(f)?.ToString()) : forms.OrderByDescending(f => property.GetValue(f)?.ToString())).ToList();
-            if (isPaging && pageIndex >= 0)
-            {
-                // Pages hold ten forms: pageIndex 2 skips 20 and returns forms 21 to 30. When
-                // isPaging is off or the index is negative, everything is returned, and PageIndex
-                // echoes the given value.
-                forms = forms.Skip(pageIndex * 10).Take(10).ToList();
-            }
+            forms = SortByProperty(forms, sortField == "Title" ? "Name" : sortField, "Name", sortAscending, value => value?.ToString());
+            // PageIndex below echoes the given value, even when nothing is paged.
+            forms = TakePage(forms, isPaging, pageIndex);
             if (getSubmissionCount)
             {
                 // Counts are filled in after sorting and paging, so only the forms on the returned
@@ -183,10 +202,7 @@
                     });
                 }
             }
-            if (!string.IsNullOrEmpty(filters?.SearchText))
-            {
-                rows = rows.Where(r => (r.Name ?? "").IndexOf(filters.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            }
+            rows = FilterByName(rows, filters?.SearchText, r => r.Name);
             if (!string.IsNullOrEmpty(filters?.Status))
             {
                 // Status must match in full, ignoring case.
@@ -199,14 +215,10 @@
             if (DateTime.TryParse(filters?.EndDate, out var end)) rows = rows.Where(r => r.SubmittedDate <= end).ToList();
             // An unknown or null sortField falls back to SubmittedDate. Raw property values are
             // compared, so dates sort in time order rather than as text.
-            var property = typeof(FormDataItem).GetProperty(sortField ?? "") ?? typeof(FormDataItem).GetProperty("SubmittedDate");
             // Order is descending unless sortOrder is "asc", in any case.
-            rows = (string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase) ? rows.OrderBy(r => property.GetValue(r)) : rows.OrderByDescending(r => property.GetValue(r))).ToList();
-            if (isPaging && pageIndex >= 0)
-            {
-                // Same paging rule as GetForms, ten rows per page.
-                rows = rows.Skip(pageIndex * 10).Take(10).ToList();
-            }
+            var ascending = string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase);
+            rows = SortByProperty(rows, sortField, "SubmittedDate", ascending, value => value);
+            rows = TakePage(rows, isPaging, pageIndex);
             return new FormItemDetails { FormDataItems = rows, PageIndex = pageIndex };
         }
 
